Reading document metadata is too strict about how a version's number and flag fields are encoded. If one record carries its version, schema, status or document id, or its active flag, as JSON text such as "3" or "true", deserialization throws and the caller loses every record in the response. Such text should be read as the value it spells, and blank text should count as no value. Text that spells neither a number nor a flag must still fail. Plain numbers, booleans and nulls must read as today, and serialized output must not change.

The response class declares VersionId, SchemaId, Status and DocumentId as int? and ActiveVersion as bool?, each with only a JsonPropertyName attribute. That attribute settles the name and nothing else, so the type handling is the System.Text.Json default. By default an int? accepts a JSON number or null, and a bool? accepts true, false or null. A quoted value is a string token, and the default converters reject it with a JsonException.

The cost of that is larger than one field. GetDocumentMetaDataV3 returns a list of these responses, so an exception on one property of one record probably aborts the whole read, and the good records go with the bad one. Quoted values are also a believable input here: the document API on our side sends upload fields as StringContent form parts, which are text by nature. Whether the service converts every such field before storing it is something I still have to check, but the reading side should not depend on it.

Take a record with "versionId": "3" and "activeVersion": "true". Under the present lines the reader meets a string token for VersionId and throws, so ActiveVersion is never reached. With converters on these properties, VersionId becomes 3 and ActiveVersion becomes true. A record with "versionId": 3 and "activeVersion": true gives those same two values both before and after, because a token that is not a string goes straight to GetInt32 or GetBoolean.

The obvious smaller step is the serializer's own number handling, which can allow numbers in strings. It falls short in two ways. It does nothing for ActiveVersion, and it still throws on an empty string, which is exactly what an unfilled text field tends to leave behind. Changing the properties to string would accept the text but reject plain numbers and booleans, and it would break callers that use them as numbers and flags. Two small converters cover both types and leave the property types alone.

I type the converters on int? and bool? and not on the plain types, because blank text has to become null. With "schemaId": "" the present lines throw; the new ones give SchemaId no value, which these nullable properties can already express. Zero would be wrong, since it would look like a real id or status. JSON null needs no branch in the converters: for a nullable value type the serializer deals with null itself by default, on reading and on writing, and never hands it over. That is why Write can use value.Value directly.

Leniency has to stop somewhere, and I want it to stop at text that clearly spells the value. "abc" for a status, or "1" for the active flag, still raises a JsonException, so a real mismatch in the data does not turn silently into a missing value. I throw it without a message so that the serializer supplies its usual text with the path. Numbers are parsed with NumberStyles.Integer and the invariant culture, so the result does not vary with the regional settings of the machine, and "1,000" is refused everywhere. A fractional number such as 3.5 still goes to GetInt32 and fails as it does now.

Writing matters as well, because an attribute that names a converter governs both directions. WriteNumberValue and WriteBooleanValue emit a bare number and a bare boolean, which is what the default converters produce. A record read from "3" is therefore written back as 3, never as text. Nothing that consumes serialized responses should notice a difference.

I put the attribute on the individual properties and do not register the converters in serializer options. The options live with whoever calls the serializer, and other models probably share them; loosening every int? there would reach well past document metadata. Keeping the converters internal and beside the response class says that they exist for this shape. String fields such as CustomerId stay as they are, since text is already what they expect.

A test should deserialize a list in which one record uses plain values and another uses text, and check that both come back with VersionId 3 and ActiveVersion true. It should cover "" and a space giving null for both types, explicit null staying null, and "abc" still throwing a JsonException. Each of the four integer properties deserves its own assertion, because forgetting the attribute on one of them would be easy to miss. A last case should serialize a response and confirm unquoted numbers and booleans, with null for unset ones.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using EvraTo.Framework.Common.Model.Company.NodeJs;
 
@@ -34,15 +36,18 @@
         public string DocumentypeId { get; set; }
 
         [JsonPropertyName("versionId")]
+        [JsonConverter(typeof(VDocumentNullableIntConverter))]
         public int? VersionId { get; set; }
 
         [JsonPropertyName("activeVersion")]
+        [JsonConverter(typeof(VDocumentNullableBoolConverter))]
         public bool? ActiveVersion { get; set; }
 
         [JsonPropertyName("customerId")]
         public string CustomerId { get; set; }
 
         [JsonPropertyName("schemaId")]
+        [JsonConverter(typeof(VDocumentNullableIntConverter))]
         public int? SchemaId { get; set; }
 
         [JsonPropertyName("description")]
@@ -52,6 +57,7 @@
         public string FriendlyFileName { get; set; }
 
         [JsonPropertyName("status")]
+        [JsonConverter(typeof(VDocumentNullableIntConverter))]
         public int? Status { get; set; }
 
         [JsonPropertyName("createdBy")]
@@ -73,6 +79,7 @@
         public List<CompanyKeyValue> Tags { get; set; }
 
         [JsonPropertyName("documentId")]
+        [JsonConverter(typeof(VDocumentNullableIntConverter))]
         public int? DocumentId { get; set; }
 
         [JsonPropertyName("_id")]
@@ -81,4 +88,53 @@
         [JsonPropertyName("labels")]
         public List<CompanyKeyValue> Labels { get; set; }
     }
+
+    /// <summary>
+    /// Reads a number given as a JSON number or as text; blank text means no value.
+    /// The serializer handles JSON null itself, so null never reaches this converter.
+    /// </summary>
+    internal sealed class VDocumentNullableIntConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetInt32();
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number;
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag given as a JSON boolean or as text, by the same rules as the number converter.
+    /// </summary>
+    internal sealed class VDocumentNullableBoolConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetBoolean();
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (bool.TryParse(text, out var flag))
+                return flag;
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value.Value);
+        }
+    }
 }
